The schedule page leaves almost no trace of what happens while a customer books. The booking itself is written to the browser console as an Arabic line via Console.WriteLine. Slot loads that fail, that succeed with no value, or whose result is dropped because another day is now shown leave nothing behind except a possible alert. Bad service ids or slot times in a booking fail with no hint of the values involved.

The page should write structured log entries through the app's standard logging. These should cover opening, each slot load and its outcome, and each booking attempt and its result. The user-visible behaviour must stay exactly the same.

Today the component has one diagnostic: a Console.WriteLine in ConfirmBooking. It prints an interpolated Arabic string with the day, the slot start and end, and the services text. Everything else is silent. Alerts go to the user through _AlertService, but nothing is recorded for whoever has to work out why a customer saw an empty board or a refused order. Console output also skips the host's logging configuration, so there is no level filtering and no structured fields.

The slot loading path has the most silent outcomes. It has three branches, and two of them end with an empty list and no trace. The first case is a result with IsSucceeded true but a null Value. The second is a result that arrives for a date that is no longer Days[SelectedIndex].Date, because the user clicked the arrows faster than the requests returned. The catch block shows ex.Message to the user but loses the exception type and stack. A request that is refused shows result.Comment as an alert, but nothing records which barber, date and service list were asked for.

I plan to inject ILogger<ScheduleView> and use message templates with named placeholders. I do not want another Console.WriteLine or a custom logging service. ILogger is what the framework already registers for components, so the entries follow whatever providers and minimum levels the host sets up. The placeholders BarberId, Date, Services and Comment become searchable fields instead of being baked into one string. This needs one new using for Microsoft.Extensions.Logging and one new [Inject] property. The test harness for these pages probably registers a null logger factory by default, as bUnit does. That still needs to be checked, but if it holds, the existing test that opens the page and waits for the "/1/ScheduleView/2,3/80" location keeps working unchanged.

In OnInitializedAsync I log the route values and the span of days once LoadDays has filled the list. Days[0] and Days[Days.Count - 1] are safe there, because LoadDays(7) has just added seven entries. I also add a warning when the stored phone number is null or whitespace. ConfirmBooking sends PhoneNumber straight into the order, so a missing number is worth noticing early. It is only logged, though, and the page still opens as before. I deliberately keep the phone number itself out of every log message, since it is personal data, and its absence is what matters for diagnosis.

Inside LoadAvailableSlotsAsync I log the request at Debug level with the English day name that is actually sent. The engDay value is what the schedule service matches on, so seeing it next to the date helps when a weekday mapping looks wrong. The success branch logs the slot count. The refused branch logs a warning with the comment before the same alert as today. I then split the previously silent leftovers into two new branches that only log. The first is "succeeded but Value is null", which gets a warning. The second is "stale day", which gets Debug level, because that case is expected behaviour and not a fault. These branches sit after the existing else-if, so they run only when the first two conditions are false, and they assign nothing. The catch gains Logger.LogError(ex, ...) with barber and date before the existing alert.

Here is the stale case as an example. The page opens on index 0 and the user clicks next twice quickly. The load for index 1 returns after index 2 is shown. Today the condition date == Days[SelectedIndex].Date is false and IsSucceeded is true, so neither branch runs and nothing is recorded. With the new branches, a Debug entry says that this many slots for the index-1 date were discarded because the index-2 date is shown. AvailableSlots stays whatever the later load set, exactly as before.

ConfirmBooking has two parsing steps that can throw. int.Parse on each comma-separated piece of Services throws FormatException for text like "12,x,5" and OverflowException for a number too large for an int. DateTime.ParseExact with "HH:mm" throws FormatException if a slot's Start or End is not in that form. Today these exceptions escape the event handler with no mention of the inputs. I wrap each step in a try whose catch logs the offending values with LogError and then rethrows with a bare throw. The exception type, stack and propagation stay identical, and only the log entry is new. I considered catching everything and showing an alert instead. That would change user-visible behaviour, which the task rules out, so rethrowing is the right choice.

To wrap the parses, the declarations have to move out of the try. lstServices becomes a List<int> declared first and assigned inside. FromTime and ToTime are declared as DateTime and assigned inside their try. The compiler's definite assignment analysis is satisfied, because every catch path ends in throw. The comments above these statements stay accurate. Empty entries are still dropped, a non-numeric entry still makes int.Parse throw, and "09:30" still parses to today's date at 09:30.

The Console.WriteLine becomes a LogInformation call. It carries BarberId, the booked date, start, end, Services and TotalPrice. Given Services "2,3", TotalPrice 80 and a slot 09:30 to 10:00, the console used to show an Arabic line with the full DateTime including its time of day. Now there is an Information entry with Date formatted as yyyy-MM-dd and each value as its own field. The console line disappears. That is the one observable change, and the task names it.

After SetOrderAsync, the refused branch logs a warning with the comment and the success branch logs an information entry. Both do this before their existing alert and navigation calls. The calls, their arguments and their order are unchanged, so the page still stays put on refusal and still navigates to "/" on success.

A few edge cases need care. Every new log call reads only values that the surrounding code already reads at that point, or values guaranteed to exist. SelectedSlot is non-null wherever it is logged, because ConfirmBooking runs only from the button that is rendered while it is set, and the old code already dereferenced it there. result.Value.Count in the stale branch is safe, because the preceding conditions guarantee that Value is not null at that point. A Services value of null cannot come from the route, so I do not add handling for it.

For tests, I would use a recording logger. One test makes the schedule service return success with null and expects a warning and no alert. Another returns a failed result and expects one warning plus one Error alert with the same comment. A third makes the service throw and checks that an Error entry carries the exception. Another opens the page with services "2,x" and confirms a slot, expecting an Error entry naming "2,x" and a FormatException that still escapes. Finally, the existing navigation test should keep passing, which shows that the schedule page still opens at "/1/ScheduleView/2,3/80".

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using System.Net.Http.Json;
 
 
@@ -40,6 +41,7 @@
         [Inject] private AlertService _AlertService { get; set; }                 
         [Inject] private IOrderService _OrderService { get; set; }                 
         [Inject] private IBarberSchedule _BarberSchedule { get; set; }
+        [Inject] private ILogger<ScheduleView> Logger { get; set; }
 
 
         //قائمة ايام الاسبوع العربيه
@@ -188,7 +190,14 @@
         protected override Task OnInitializedAsync()
         {
             PhoneNumber = PhoneService.GetPhoneNumber();
+            if (string.IsNullOrWhiteSpace(PhoneNumber))
+            {
+                Logger.LogWarning("ScheduleView opened without a stored phone number for barber {BarberId}", BarberId);
+            }
             LoadDays(7); // أسبوع
+            Logger.LogInformation(
+                "ScheduleView opened: barber {BarberId}, services {Services}, total price {TotalPrice}, days {FirstDay:yyyy-MM-dd} to {LastDay:yyyy-MM-dd}",
+                BarberId, Services, TotalPrice, Days[0].Date, Days[Days.Count - 1].Date);
             LoadAvailableSlotsAsync(Days[SelectedIndex].Date);
             StateHasChanged();
             return Task.CompletedTask;
@@ -238,6 +247,10 @@
             try
             {
                 var engDay = GetEngDayName(date);
+
+                Logger.LogDebug(
+                    "Requesting slots: barber {BarberId}, day {DayName}, date {Date:yyyy-MM-dd}, services {Services}",
+                    BarberId, engDay, date, Services);
 
                 var result = await _BarberSchedule
                     .GetScheduleByDay(BarberId, engDay, Services, date);
@@ -248,10 +261,28 @@
                 if (result.IsSucceeded && result.Value != null && date == Days[SelectedIndex].Date)
                 {
                     AvailableSlots = result.Value;
+                    Logger.LogInformation(
+                        "Loaded {SlotCount} slots for barber {BarberId} on {Date:yyyy-MM-dd}",
+                        AvailableSlots.Count, BarberId, date);
                 }
                 else if (!result.IsSucceeded)
                 {
+                    Logger.LogWarning(
+                        "Slot request refused for barber {BarberId} on {Date:yyyy-MM-dd}: {Comment}",
+                        BarberId, date, result.Comment);
                     _AlertService.ShowAlert(result.Comment, AlertType.Error);
+                }
+                else if (result.Value == null)
+                {
+                    Logger.LogWarning(
+                        "Slot request for barber {BarberId} on {Date:yyyy-MM-dd} succeeded without a value; no slots shown",
+                        BarberId, date);
+                }
+                else
+                {
+                    Logger.LogDebug(
+                        "Discarding {SlotCount} slots for {Date:yyyy-MM-dd} because {ShownDate:yyyy-MM-dd} is now shown",
+                        result.Value.Count, date, Days[SelectedIndex].Date);
                 }
             }
             catch (Exception ex)
@@ -259,6 +290,7 @@
                 // A thrown error is shown by its message and leaves the list empty. A success with
                 // a null value, or one for a day no longer shown, also leaves it empty but shows
                 // no alert.
+                Logger.LogError(ex, "Slot request failed for barber {BarberId} on {Date:yyyy-MM-dd}", BarberId, date);
                 _AlertService.ShowAlert(ex.Message, AlertType.Error);
             }
             finally
@@ -306,10 +338,19 @@
         private async Task ConfirmBooking()
         {
             // كل الداته للاوردر الجديد
-            var lstServices = Services
+            List<int> lstServices;
+            try
+            {
+                lstServices = Services
                              .Split(',', StringSplitOptions.RemoveEmptyEntries)
                              .Select(int.Parse)
                              .ToList();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                Logger.LogError(ex, "Services '{Services}' for barber {BarberId} are not a list of service ids", Services, BarberId);
+                throw;
+            }
 
             // Services "12,9,5" becomes ids 12, 9 and 5, one order line each. Empty entries such
             // as the gap in "12,,9" are dropped, and a non-numeric entry makes int.Parse throw.
@@ -317,14 +358,26 @@
 
 
 
-            Console.WriteLine(
-                $"حجز: {Days[SelectedIndex].Date}, من {SelectedSlot.Start} إلى {SelectedSlot.End}, خدمات = {Services}");
+            Logger.LogInformation(
+                "Booking: barber {BarberId}, date {Date:yyyy-MM-dd}, from {Start} to {End}, services {Services}, total price {TotalPrice}",
+                BarberId, Days[SelectedIndex].Date, SelectedSlot.Start, SelectedSlot.End, Services, TotalPrice);
 
 
             // Slot times are "HH:mm" text. "09:30" parses to today's date at 09:30, and the booked
             // day travels separately in Date.
-            DateTime FromTime = DateTime.ParseExact(SelectedSlot.Start, "HH:mm", null);
-            DateTime ToTime = DateTime.ParseExact(SelectedSlot.End, "HH:mm", null);
+            DateTime FromTime;
+            DateTime ToTime;
+            try
+            {
+                FromTime = DateTime.ParseExact(SelectedSlot.Start, "HH:mm", null);
+                ToTime = DateTime.ParseExact(SelectedSlot.End, "HH:mm", null);
+            }
+            catch (FormatException ex)
+            {
+                Logger.LogError(ex, "Slot times '{Start}' to '{End}' for barber {BarberId} are not in HH:mm form",
+                    SelectedSlot.Start, SelectedSlot.End, BarberId);
+                throw;
+            }
 
 
             var result = await _OrderService.SetOrderAsync(new CreateOrderDto
@@ -343,10 +396,14 @@
             // can be picked. Success shows a notice and goes home through in-app navigation.
             if(!result.IsSucceeded)
             {
+                Logger.LogWarning("Order refused for barber {BarberId} on {Date:yyyy-MM-dd} at {Start}: {Comment}",
+                    BarberId, Days[SelectedIndex].Date, SelectedSlot.Start, result.Comment);
                 _AlertService.ShowAlert(result.Comment, AlertType.Info);
             }
             else
             {
+                Logger.LogInformation("Order placed for barber {BarberId} on {Date:yyyy-MM-dd} at {Start}",
+                    BarberId, Days[SelectedIndex].Date, SelectedSlot.Start);
                 _AlertService.ShowAlert(Lang["HomeAlert-sucss"], AlertType.Success);
                 _NavigationManager.NavigateTo("/", forceLoad: false);
 
